The test helper that answers the firmware browse dialog only recognises the dialog in one exact layout. It looks only at the form's top-level controls. It also only clicks a button whose caption is exactly "Open". If the file box or the button sits inside a panel, the helper never fills or clicks it. The same happens if the caption carries an access key, as in "&Open". The timer then keeps ticking and the modal dialog never closes, so the test hangs instead of failing. The helper should find the box and button wherever they sit and read captions as they are drawn. A test should pin that down.

The helper that drives the browse dialog is a Forms timer. Every 300 ms it walks a copy of Application.OpenForms. For each form it loops over dialog.Controls twice. The first loop sets the text of any ComboBox whose DropDownStyle is DropDown. The second loop stops the timer and calls PerformClick on any Button whose Text equals "Open". Both loops only see the direct children of the form. The button match compares the raw Text property against the literal caption.

That makes the helper depend on two details of how the dialog is built, and neither has anything to do with what the test checks. Windows Forms dialogs commonly group their buttons and input boxes in a Panel, FlowLayoutPanel or GroupBox. In that case dialog.Controls holds only the container, and neither loop ever reaches the combo box or the button. Buttons in Forms also commonly carry an access key. Their Text is then "&Open", which is drawn as "Open" with an underlined O, and the string comparison against "Open" fails.

Both failures look the same, and both are bad. The tick finds nothing, the timer keeps running, and the modal dialog opened by btnBrowse_Click never returns. The test hangs until the runner gives up, instead of failing with a message. A small change to the dialog's layout or caption would produce that hang, even though the selector itself still works.

For example, take a dialog whose button text is "&Open" and sits directly on the form. Today the comparison "&Open" == "Open" is false, so the click never happens. With the new matching, the caption as drawn is "Open" and the button is clicked. Now take a combo box inside a Panel. Today dialog.Controls yields only the Panel, so `control as ComboBox` is null and the path is never typed. With a recursive walk, the Panel's children are visited too, and the box gets the path.

I want two small static helpers next to FullPath, in the same style as the existing helpers. The first, AllControls, yields every control under a parent, depth first. It returns each control and then recurses into that control's own Controls collection. The second, ShownText, returns a control's caption as it is drawn. In a Forms caption a doubled ampersand draws as one literal ampersand, and a lone ampersand only marks the next letter. So I protect "&&" with a placeholder character, strip the remaining "&", and then turn the placeholder back into "&". That way a caption such as "Save && Open" does not lose its real ampersand. A plain "&&Open" becomes "&Open", which still does not count as Open. That is the right answer for a caption drawn with a literal ampersand.

I could instead compare with control.Text.Replace("&", ""), or with a StartsWith or Contains check. Both are simpler, but they also accept captions that are not actually "Open". The equality check against the drawn text keeps the match as strict as it is today and only drops the formatting. I also don't want to look for the button by its DialogResult or by AcceptButton. The existing comment says the timer "finds an Open button", and matching by caption is what a user would do.

The tick walks the controls while the click can start closing the dialog. So I copy AllControls(dialog) into a List<Control> once per form. Both loops then run over that list instead of dialog.Controls. This matches how the tick already copies OpenForms into an ArrayList before looping, for the same reason. The list is taken before the combo box text is set, which is fine because setting Text does not add or remove controls. The Stop-before-click order stays exactly as it is, so the comment about a later tick not answering another dialog still holds.

The file's header comment says a timer answers the modal file dialog. I extend it by one sentence so a reader knows the helper looks inside containers and reads captions as drawn. Then nobody has to rediscover why the matching is not a plain comparison. The XML summary on AnswerFileDialog still says it answers the next dialog as a user typing the path would, and that remains true, so it can stay.

The existing firmware test does not change. It goes through the same helper, and with a dialog shaped as it is today the new walk still finds the same top-level combo box and the same "Open" button. Direct children still come out of AllControls in their original order, so nothing it found before is missed or reordered.

To pin the behaviour down I add a second fact that builds its own dialog. It uses a Form holding a Panel, and the Panel holds a DropDown ComboBox and a Button with Text "&Open" and DialogResult OK. The test starts AnswerFileDialog with a path under Helpers.NewFolder() and calls ShowDialog. It asserts that the dialog returned DialogResult.OK and that the combo box text equals the path. Under the old helper this layout would make ShowDialog block forever. Under the new one, the first tick fills the nested box and clicks the access-key button, and the button's DialogResult closes the form.

The using block disposes the form and, with it, the Panel and its children. The timer is disposed by its own using once ShowDialog returns, the same way the existing test scopes it around btnBrowse_Click. The new code needs only System.Collections.Generic, which is already imported for List<PenResourceInfo>, and the Panel, ComboBox and Button types from System.Windows.Forms, which is already imported as well.

@@ -2,7 +2,8 @@
  * Checks PenResourceSelector after a firmware file is picked in its browse dialog. The selector is
  * expected to find the pen's app folder and the common apps folder from the folders around that
  * file, and to write them to the PenResourceInfo only on Commit. A timer answers the modal file
- * dialog.
+ * dialog. It looks inside panels and other containers, and reads button captions as they are
+ * drawn, so an access-key caption such as "&Open" still counts as Open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
                 // collection mid-loop.
                 foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    foreach (Control control in dialog.Controls)
+                    // The controls are copied too, for the same reason, and include those nested in
+                    // panels or group boxes.
+                    List<Control> controls = new List<Control>(AllControls(dialog));
+                    foreach (Control control in controls)
                     {
                         ComboBox box = control as ComboBox;
                         if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
                             box.Text = path;
                     }
-                    foreach (Control control in dialog.Controls)
+                    foreach (Control control in controls)
                     {
-                        if (control is Button && control.Text == "Open")
+                        if (control is Button && ShownText(control) == "Open")
                         {
                             // Stopped before the click so a later tick cannot answer another
                             // dialog.
@@ -50,6 +54,28 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Yields every control under the given one, including those inside panels and group boxes.
+        /// </summary>
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control child in AllControls(control))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Returns a control's caption as it is drawn, without the ampersands that mark access keys.
+        /// </summary>
+        static string ShownText(Control control)
+        {
+            // A doubled ampersand draws as a single one; a lone one only underlines the next letter.
+            return control.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
         }
 
         static string FullPath(string path)
@@ -95,5 +121,32 @@
             Assert.Equal("1.2.3", infos[0].FirmwareInfo.BuildVersion);
             Assert.Equal(Path.Combine(root, "Apps", "pulse"), FullPath(infos[0].AppFolder));
         }
+
+        [Fact]
+        public void AnswerFileDialogReachesNestedBoxAndAccessKeyOpenButton()
+        {
+            string path = Path.Combine(Helpers.NewFolder(), "pulse.dfu");
+            using (Form dialog = new Form())
+            {
+                // The box and button sit in a panel, and the button caption carries an access key,
+                // as many file dialogs lay them out.
+                Panel panel = new Panel();
+                ComboBox box = new ComboBox();
+                box.DropDownStyle = ComboBoxStyle.DropDown;
+                Button open = new Button();
+                open.Text = "&Open";
+                open.DialogResult = DialogResult.OK;
+                panel.Controls.Add(box);
+                panel.Controls.Add(open);
+                dialog.Controls.Add(panel);
+
+                DialogResult result;
+                using (AnswerFileDialog(path))
+                    result = dialog.ShowDialog();
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(path, box.Text);
+            }
+        }
     }
 }
